Account passphrases are kept exactly as entered, spaces included, but a masked box cannot show a stray space picked up when pasting. Let the passphrase screens find out whether the entered text begins or ends in white space, and which, so they can warn the user. What gets accepted must not change.

PasswordBytes hands the box's characters straight to FromChars, and its summary states the rule: no trimming, because a password may end in spaces. That rule is right, but it has a cost. The box is masked, so someone who pastes "maple " sees six dots and has little reason to suspect that the last one is a space. The vault window checks a minimum length and compares the password with its confirmation, and pasting the same text twice probably satisfies both. The space then becomes part of the passphrase, and typing "maple" later is a different secret.

Trimming inside PasswordBytes would be the short way out, but it contradicts the documented rule and would lock out anyone whose existing passphrase really ends in a space. So I leave the bytes alone and add a separate question, EdgeSpacesOf, which a screen can ask in order to show a hint. It goes through WithChars like its neighbours, so the caller receives only a small enum value and no text. A screen that read the box's Password property to check for itself would create the very string this class exists to avoid.

I prefer a flags enum to a plain bool, because a useful hint says which end to look at, and both ends can apply at once. Today "maple " only yields its bytes, with no sign of the space; with the new method it also gives Trailing, while " maple " gives Leading and Trailing together. An empty box needs its own exit, since there is no first or last character to read, and it gives None. A single space is both first and last, so it reports both flags. I use char.IsWhiteSpace rather than comparing with ' ' because a no-break space copied from a web page is just as invisible.

Tests should pin the empty box, a lone space, each end separately, both ends, and "two words", where inner spaces must give None. One more should confirm that PasswordBytes still returns the trailing space. No existing caller has to change; showing the hint is a matter for each screen afterwards.

@@ -22,6 +22,21 @@
     /// <summary> Account passphrase: one line, no trimming — a password may end in spaces. </summary>
     public static SecretBuffer PasswordBytes(PasswordBox box) =>
         WithChars(box, chars => Priritro.Core.Vault.PasswordBytes.FromChars(chars));
+
+    /// <summary> Which ends of the passphrase are white space, something a masked box cannot show. </summary>
+    /// <remarks> Meant for a hint only: <c>PasswordBytes</c> keeps that white space. </remarks>
+    public static EdgeSpaces EdgeSpacesOf(PasswordBox box) =>
+        WithChars(box, chars =>
+        {
+            var edges = EdgeSpaces.None;
+            if (chars.Length == 0)
+                return edges;
+            if (char.IsWhiteSpace(chars[0]))
+                edges |= EdgeSpaces.Leading;
+            if (char.IsWhiteSpace(chars[^1]))
+                edges |= EdgeSpaces.Trailing;
+            return edges;
+        });
 
     /// <summary> Recovery key: dashes, line breaks and stray spaces are formatting, not key text. </summary>
     public static SecretBuffer RecoveryKeyBytes(PasswordBox box) =>
@@ -77,4 +92,13 @@
     }
 
     private delegate T CharsFunc<out T>(ReadOnlySpan<char> chars);
+
+    /// <summary> Ends of a passphrase that are white space; both flags may be set. </summary>
+    [Flags]
+    public enum EdgeSpaces
+    {
+        None = 0,
+        Leading = 1,
+        Trailing = 2,
+    }
 }
